Statistics events sent before the real statistics service exists are held without any upper bound. If the service comes late, or never comes, the backlog keeps growing for as long as the UI sends events.

Let the owner of the deferred sender optionally cap how many events wait. With a cap set, even while events are already waiting, only the most recent ones are kept, and the number lost is traced once when the service arrives. Discarded events still report success to the sender. A negative cap is rejected. Without a cap, everything is kept and replayed as today.

While `_uiStatistics` is null, `ApplySendEvent` takes `_sync`, checks the field again, puts the traced action into `_eventsQueue` and returns `ResultCode.sOk`. Nothing on that path looks at how many actions already wait. The only thing that ends the queueing is `Flush`, which runs as a continuation of the awaiter. The comment in the constructor says that a faulted task makes `t.Result` throw there, so in that case the service is never published and every later event adds one more entry for the life of the object.

Even when the service does arrive, `Flush` enumerates the queue and, as its comment says, walks a snapshot without removing items. The backlog therefore stays referenced after replay too. Each entry is a closure that probably keeps its event arguments alive. A cap on the waiting events limits both the memory held during a long wait and what lingers afterwards, and it also limits the burst of calls made at replay.

I want this to be an option, not a new default. Silently losing statistics would be a change in behaviour that no existing owner has asked for, so an unset limit has to mean unlimited. I prefer a settable nullable property, `MaxPendingEvents`, to another constructor parameter. The sender takes a service awaiter and is probably built by a container somewhere, which I would have to check, and a bare number in the constructor could upset that. A property leaves construction exactly as it is.

The next choice is which events to lose. Refusing new ones once the limit is reached would be simple, but it would leave a hole between the early events and the ones that go straight through after the service arrives. Dropping from the front keeps an unbroken run leading up to the live events, and the survivors still replay in arrival order. `ConcurrentQueue` gives me `TryDequeue` for exactly that, so the container type can stay.

Take a limit of 2 and three events A, B and C sent before the service exists. Under the present lines all three are queued and `Flush` replays A, B, C. With the limit, adding C brings the count to 3, A is taken off the front, and `Flush` replays B, C after tracing that 1 event was discarded. With no limit set, the comparison of the count with a null limit is false, so nothing is removed and A, B, C are replayed as now. A limit of 0 is legal and keeps nothing: each event is added and at once removed.

Locking matters here. Trimming happens under `_sync` and only while `_uiStatistics` is null, the same condition under which events are queued. In the property setter I need that check explicitly, because the queue still holds its replayed entries after `Flush`, and lowering the limit then would count events as lost that were in fact sent. With the check in place the discarded count can no longer change once `Flush` has published the service, so reading it after the lock is safe. Lowering the limit earlier takes effect immediately and does not wait for the next event.

The loss should not be invisible, but a trace per discarded event would be noisy during a long wait, so I write one information trace with the total just before replay. If the sender was disposed before the service came, `Flush` returns earlier and nothing is replayed, so no total is needed there. The result given to the caller stays `ResultCode.sOk`, in line with how queued events already answer, and the comments on the queue and on that return value have to mention discarding. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`.

A test should hold back the awaiter, set a limit of 2, send three events, release the service and expect only the last two, in order. Others should cover the unset limit replaying all three, a limit lowered while events wait, a limit of 0 followed by a live event that still goes through, and a negative value being refused. Changing the limit after the service has arrived should leave later sends unaffected.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Holds sends made before the real service exists; they are replayed in arrival order once
-        /// it arrives.
+        /// it arrives. When <see cref="MaxPendingEvents"/> is set, only the latest ones are kept.
         /// </summary>
         private readonly ConcurrentQueue<Action> _eventsQueue = new ConcurrentQueue<Action>();
         private readonly object _sync = new object();
+        private int? _maxPendingEvents;
+        private int _discardedEvents;
         private bool _disposed;
         private IUiStatistics _uiStatistics;
         private readonly DeferredService<IUiStatistics> _senderAwaiter;
@@ -51,6 +53,37 @@
         }
 
         /// <summary>
+        /// Maximum number of events held until the real service arrives; the oldest are discarded
+        /// first. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxPendingEvents
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxPendingEvents;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_sync)
+                {
+                    _maxPendingEvents = value;
+                    // After Flush the queue holds only events that are already handed over.
+                    if (_uiStatistics == null)
+                    {
+                        DiscardExcessEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Process PageNavigationEvent event.
         /// </summary>
         public ResultCode PageNavigationEvent(string fullName)
@@ -131,6 +164,11 @@
                 uiStatistics?.Dispose();
                 return;
             }
+            // Nothing is discarded once the service is published, so the count is final here.
+            if (_discardedEvents > 0)
+            {
+                Tracer.TraceInformation($"Statistics events discarded before the service arrived: {_discardedEvents}");
+            }
             // Enumerating a ConcurrentQueue walks a snapshot without removing items; events are
             // queued under the same lock that publishes the service, so none comes after it.
             foreach (var send in _eventsQueue)
@@ -154,15 +192,27 @@
                     if (_uiStatistics == null)
                     {
                         _eventsQueue.Enqueue(GetActionWithTrace(sendEventAction, eventName));
+                        DiscardExcessEvents();
                         return ResultCode.sOk;
                     }
                 }
                 GetActionWithTrace(sendEventAction, eventName)();
             }
 
-            // Always rcOk, even when queued or when the real call fails; failures only show up in
-            // the trace.
+            // Always rcOk, even when queued, discarded over the limit or when the real call fails;
+            // failures only show up in the trace.
             return ResultCode.sOk;
+        }
+
+        private void DiscardExcessEvents()
+        {
+            // Must be called under _sync, before the service is published. Without a limit the
+            // comparison with null is false and nothing is removed.
+            Action discarded;
+            while (_eventsQueue.Count > _maxPendingEvents && _eventsQueue.TryDequeue(out discarded))
+            {
+                _discardedEvents++;
+            }
         }
 
         private Action GetActionWithTrace(Func<ResultCode> sendEventAction, string eventName)
